In the raid lobby's skill list, a summon skill on a mission that forbids summon skills is drawn as a blank slot. That looks exactly like a slot with nothing in it, so a player who did equip a summon skill can't tell whether the deck is incomplete or the mission rules the skill out.

Keep showing that skill's icon, clearly darkened, so the slot reads as filled but unusable here. Slots that are empty, or whose skill is missing or has grade 0, should stay blank, and allowed skills should look as they do now.

The skill list draws one icon per slot. For a slot with a non-zero `_skill_key`, the code looks up the `fcSkill` and then runs one condition covering three different situations: the skill isn't found, its grade is 0, or it is a summon skillstone while the selected mission has `_is_not_use_summon_skill` set. All three end the same way, with `mainTexture` set to null and a `continue`.

For the first two that is reasonable, because there is no usable skill to draw. The third is different. The player owns the skill and put it in the deck, and only this mission excludes it. Blanking the icon throws that away, and the slot ends up looking just like an unfilled one. The cause is simply that a mission rule is folded into a check for missing skills.

I want to split the two. The early check keeps only the null and grade tests and still clears the icon. The summon rule moves into its own predicate with the same terms as today, including the null test on `p_select_mission_data`, so which skills count as forbidden doesn't change. A forbidden skill then continues down the normal path: its `fcDataInfoSkill` is fetched, its texture is created from `_icon_name`, and only then is the icon darkened. If that data lookup returns null, the icon is cleared just as it is for any other skill.

A message or a label on the slot would be more explicit, but it needs a new game text entry, and I can't assume a suitable one exists. The slot already has a `Lock` object, but it stands for the hero's level restriction, so reusing it would tell the player something false. Darkening the icon needs no new asset or text, and it keeps the skill recognisable, which is the point.

The widgets are reused between refreshes, so a tint left on one would leak. Suppose Skill_2 holds a summon skill on a mission that forbids it, and the player then swaps in an ordinary skill: the new icon would come out dark. To prevent that, every slot gets its normal colour back as soon as its icon widget is found, before any branch can clear the texture and `continue`. Darkening happens only at the end of the successful path.

Restoring the colour means knowing what it was. Assuming white would probably match the prefab, but it would silently override any tint an artist gave an icon. So I record each icon's colour the first time it is refreshed, keyed by the widget, and always compute the darkened colour from that record. Working from the current colour instead would make the icon darker on every refresh. The first call for any widget is the restoring one, so what gets recorded is the colour before I have touched it.

Take a slot whose icon colour is (1, 1, 1, 1), holding a grade 3 summon skill, on a mission with `_is_not_use_summon_skill` true. At present the condition is true through its last term, the texture becomes null and the slot is blank. With the change the texture is created and the colour becomes (0.35, 0.35, 0.35, 1). Alpha is left alone so the icon stays solid and doesn't look like a fading one. A second refresh starts from the recorded white and gives 0.35 again, not about 0.12.

Put the same skill on a mission where the flag is false and the present code creates the texture at the icon's own colour. The new code does the same, since the predicate returns false and the recorded colour is written back. A summon skill with grade 0 on the forbidding mission is blank today and stays blank, because the grade test comes first and the predicate is never reached.

One thing still has to be checked in the running game: the material used with the `Not_Transparant` option must honour the widget colour. The usual NGUI coloured shaders do, but a plain unlit texture shader would ignore the tint and show the icon at full brightness. I apply the tint after `CreateTexture` in case that call touches the widget's colour itself. The UI manager creates this class as the `M_Raid` scene and hands it out through a property; everything I add is private, so nothing there is affected.

A test should pin down four things: a forbidden summon skill keeps its texture and gets the darker colour with its alpha unchanged; refreshing twice gives the same colour as refreshing once; replacing it with an allowed skill, or moving to a mission that permits summons, brings back the original colour; and a missing or grade 0 skill leaves the texture null. An icon that starts with a tint other than white is worth including too, since it shows that the recorded colour is the one restored.

@@ -34,6 +34,18 @@
 	/// </summary>
 	private bool _go_inven = false;
 
+	/// <summary>
+	/// Share of its normal brightness that the icon of a skill forbidden on the selected mission
+	/// keeps.
+	/// </summary>
+	private const float _forbidden_icon_brightness = 0.35f;
+
+	/// <summary>
+	/// Normal colour of each skill icon, recorded the first time the icon is refreshed, so that a
+	/// darkened icon can get it back.
+	/// </summary>
+	private Dictionary<UITexture, Color> _icon_colors = new Dictionary<UITexture, Color>();
+
 	//--------------------------------------------------------------------
 	void Awake()
 	{
@@ -470,7 +482,9 @@
 
 	/// <summary>
 	/// Refreshes the ten skill slots, Skill_0 to Skill_9, under UI_Confirm/SkillList from the deck
-	/// matching the selected mission's deck type. Does nothing when no mission is selected.
+	/// matching the selected mission's deck type. A skill that the mission forbids keeps its icon
+	/// but is darkened, so it can be told from an empty slot. Does nothing when no mission is
+	/// selected.
 	/// </summary>
 	private void _UpdateSkillInfo()
 	{
@@ -497,6 +511,10 @@
 
 			UITexture skill_icon = null;
 			fcGameObject.FindComponent<UITexture>(obj, "Icon", ref skill_icon);
+
+			// The icon may still be darkened from the last refresh, so every slot starts from its
+			// normal colour.
+			_SetIconDarkened(skill_icon, false);
 
 			if (slot_list != null)
 			{
@@ -504,10 +522,8 @@
 				if (slot_info != null && slot_info._skill_key != 0)
 				{
 					fcSkill skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(slot_info._skill_key);
-					// The icon is cleared when the slot's skill isn't found, has grade 0, or is a
-					// summon skillstone on a mission that forbids summon skills.
-					if (skill == null || skill.p_skill_grade == 0 ||
-                        (fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data != null && fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._is_not_use_summon_skill && skill.p_data_skill._item_skillstone_type == fcE_ITEM_SKILLSTONE_TYPE.Summon))
+					// The icon is cleared when the slot's skill isn't found or has grade 0.
+					if (skill == null || skill.p_skill_grade == 0)
 					{
 						skill_icon.mainTexture = null;
 						continue;
@@ -520,6 +536,9 @@
 						continue;
 					}
 					fcSingleton<fcUIManager>.Instance.CreateTexture(skill_icon, info._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
+
+					// A forbidden skill stays visible, but darkened.
+					_SetIconDarkened(skill_icon, _IsForbiddenSkill(skill));
 				}
 				else
 				{
@@ -531,6 +550,38 @@
 				skill_icon.mainTexture = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a summon skillstone when the selected mission forbids summon skills.
+	/// </summary>
+	private bool _IsForbiddenSkill(fcSkill skill)
+	{
+		return fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data != null
+			&& fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._is_not_use_summon_skill
+			&& skill.p_data_skill._item_skillstone_type == fcE_ITEM_SKILLSTONE_TYPE.Summon;
+	}
+
+	/// <summary>
+	/// Darkens a skill icon or gives it back its normal colour. Both start from the recorded
+	/// colour, so repeated calls never add up. The alpha is left alone.
+	/// </summary>
+	private void _SetIconDarkened(UITexture icon, bool is_darkened)
+	{
+		if (_icon_colors.ContainsKey(icon) == false)
+		{
+			_icon_colors.Add(icon, icon.color);
+		}
+
+		Color color = _icon_colors[icon];
+		if (is_darkened == true)
+		{
+			color.r *= _forbidden_icon_brightness;
+			color.g *= _forbidden_icon_brightness;
+			color.b *= _forbidden_icon_brightness;
+		}
+
+		icon.color = color;
 	}
 
 	/// <summary>
